When an edging item's text contains a tab or a line break, for example a note pasted from another document, the copied clipboard row falls apart. Later values slide into the wrong columns, or the item splits over two rows. Each item should always copy as one row with every value in its own column. Tabs and line breaks inside a value may become spaces; other text must copy unchanged.

Create builds the row by appending each value followed by TAB, so the tab is the only thing that separates one column from the next. The item's Name, Notes, Note1 to Note4, Group, ReportTags and MaterialTag, and the looked-up material name, all go in exactly as they are. Nothing stops one of them from containing the separator itself or a line break, and whatever reads the row cannot tell such a character from a real boundary.

Take an item with quantity 2 and Notes holding "Left side", a tab and "matte". Today the sixth field becomes "Left side", "matte" lands in the seventh, which should be empty, and the material name moves from the eighth field to the ninth, with everything after it shifted too. With the new lines the sixth field is "Left side matte" and the material name stays eighth. If Note1 holds "Cut first", a carriage return plus line feed and "then glue", the text currently breaks in the middle of the row, and a reader that works line by line sees two incomplete rows. Afterwards the field reads "Cut first then glue" and the row stays whole.

I replace the offending characters with a space instead of wrapping the value in quotes. Quoting would keep the line breaks, but it only works if every reader of the clipboard understands quotes, and nothing in these lines suggests that convention. A reader that simply splits on tabs would still split a quoted value. The price is that a multi-line note comes back as a single line if the row is pasted in again, which seems acceptable for a format of one row per item. Cleaning the finished row is not an option either, because by then a stray tab looks just like a separator. It has to happen per value, before TAB is appended.

The pair of carriage return and line feed has to be handled before the single characters, otherwise one Windows line break would turn into two spaces. A missing property must still give an empty field, so the helper starts by concatenating the value with an empty string, which treats null the same way the present concatenation does. Taking an object there also means it formats any property type as concatenation does now. I leave _importKey, the quantity and the two ids alone, since they are not descriptive text typed for the item. The length comes from the measurement converter, which probably never returns a tab or a line break. Create keeps its signature, so the existing construction with the edging materials, the unique key and the converter is unaffected.

A test should compare the number of tabs in the row for a plain item and for one with a tab in each text property, and expect the same count. It should also check that no carriage return or line feed remains, that a Windows line break gives exactly one space, that a null note still leaves an empty field, and that ordinary text, including double spaces, comes through untouched.

@@ -33,28 +33,28 @@
             // leaves an empty field between tabs.
             string clipBoardText = "";
             clipBoardText += _importKey + TAB;
-            clipBoardText += inputItem.Name + TAB;
+            clipBoardText += ToFieldText(inputItem.Name) + TAB;
             // Length goes through the measurement converter, while the CSV row uses the item's own
             // LengthString.
             clipBoardText += _convertMeasurementToText.ConvertBaseMeasureToString(inputItem.Length) + TAB;
             clipBoardText += TAB;
             clipBoardText += inputItem.Quantity.ToString() + TAB;
-            clipBoardText += inputItem.Notes + TAB;
+            clipBoardText += ToFieldText(inputItem.Notes) + TAB;
             clipBoardText += TAB;
             // The material is written by name, looked up from the item's UID in the edging
             // materials.
-            clipBoardText += _materials.GetMaterialNameByUID(inputItem.MaterialUID) + TAB;
+            clipBoardText += ToFieldText(_materials.GetMaterialNameByUID(inputItem.MaterialUID)) + TAB;
             clipBoardText += TAB;
             clipBoardText += TAB;
             clipBoardText += TAB;
             clipBoardText += TAB;
             clipBoardText += TAB;
-            clipBoardText += inputItem.Note1 + TAB;
-            clipBoardText += inputItem.Note2 + TAB;
-            clipBoardText += inputItem.Note3 + TAB;
-            clipBoardText += inputItem.Note4 + TAB;
-            clipBoardText += inputItem.Group + TAB;
-            clipBoardText += inputItem.ReportTags + TAB;
+            clipBoardText += ToFieldText(inputItem.Note1) + TAB;
+            clipBoardText += ToFieldText(inputItem.Note2) + TAB;
+            clipBoardText += ToFieldText(inputItem.Note3) + TAB;
+            clipBoardText += ToFieldText(inputItem.Note4) + TAB;
+            clipBoardText += ToFieldText(inputItem.Group) + TAB;
+            clipBoardText += ToFieldText(inputItem.ReportTags) + TAB;
             clipBoardText += importId.ToString() + TAB;
             clipBoardText += importParentId.ToString() + TAB;
             clipBoardText += TAB;
@@ -65,11 +65,25 @@
             clipBoardText += TAB;
             clipBoardText += TAB;
             clipBoardText += TAB;
-            clipBoardText += inputItem.MaterialTag + TAB;
+            clipBoardText += ToFieldText(inputItem.MaterialTag) + TAB;
             clipBoardText += TAB;
             clipBoardText += TAB;
             clipBoardText += TAB;
             return clipBoardText;
         }
+
+        /// <summary>
+        /// Keeps a value inside its own field: tabs and line breaks in it become spaces, because
+        /// they would otherwise start a new column or a new row. Null gives empty text.
+        /// </summary>
+        private static string ToFieldText(object value)
+        {
+            string text = "" + value;
+            // The Windows line break goes first so that it leaves one space, not two.
+            return text.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(TAB, ' ');
+        }
     }
 }
